Interrupting the presenter's entry or exit leaves it in the wrong state. If it is sent out or hidden while still arriving, the abandoned entry can later mark it as in again and fire the callback meant for the exit. If it is hidden during an exit slide, the slide drags it back and finally restores its on-screen position.

The latest of PlayIn, PlayOut and HideImmediatly should always win. An interrupted entry or exit must not move the body, change IsCodyIn or fire any callback, and hiding should drop the pending callback for good. Uninterrupted calls should behave as today.

PlayIn, PlayOut and HideImmediatly all take charge of the same body, but only PlayIn does anything about a move that is already under way, and even there it only kills tweens on the body's transform. The completions handed to PlayAnimation are never checked against what has happened since. When one arrives late, it acts as if its own request were still the current one.

The clearest case is an exit requested during an entry. PlayIn plays the in clip, whose completion calls TransitionInNewPose and then OnPlayCodyInComplete. PlayOut sets m_CodyIn to false and starts a slide, and it asks the animator for the out clip only when that slide is done. Nothing in between tells the in clip's completion to stand down. ResetTriggers is called, but going by its name it probably clears animator triggers and not completion delegates, which I still have to check.

Take PlayIn(STRESSED, A) followed by PlayOut(B) while the in clip is running. Under the present lines, m_PlayInComplete now holds B. If the in clip and the pose entry both end before the slide does, OnPlayCodyInComplete sets m_CodyIn back to true, starts the idle and invokes B, although the body is still leaving. When the out clip ends, OnPlayCodyOutComplete sets the flag to false and invokes B a second time. Even if only the in clip ends in time, a pose entry starts on a body that is sliding away.

HideImmediatly has the same weakness in a more visible form. It clears the flag and writes the off-screen position, but leaves any running slide alive. Say the standard x is 100 and the body is hidden midway through an exit. It jumps to 100 plus OUT_OF_FRAME_OFFSET, then the next tween update puts it back at the slide's own intermediate x. After the slide comes the out clip, and after that OnPlayCodyOutComplete restores x to 100. A body that was hidden at once ends up at its on-screen position. Hiding during an entry is just as bad, since the entry's completion sets m_CodyIn to true for a body that sits out of frame.

The cause is one missing notion: which request owns the body now. I give each request a number. BeginBodyMove kills the body's tweens, clears the pending callback, increments m_MoveId and returns the new value. PlayIn and PlayOut keep that value in a local that their completion delegates capture, and HideImmediatly calls it only to invalidate whatever was running. A completion whose number no longer equals m_MoveId returns without doing anything.

I considered testing m_CodyIn in the completions, because the flag is already there. It handles an entry followed by an exit, but not an entry, an exit and a second entry in quick succession: the flag is true again, so the first entry's completion would pass for the second one's. It also cannot tell two exits apart. Killing tweens alone is not enough either, because the clip completions do not belong to DOTween. A counter separates all of these with a single comparison.

The entry needs the check twice. Once the in clip ends, the delegate must stop before TransitionInNewPose, otherwise the pose entry would play on a departing body. The body can also be taken over during the pose entry itself, so OnPlayCodyInComplete compares the number again. The exit needs it only in OnPlayCodyOutComplete, because DOKill without arguments does not complete the tween, so a killed slide never reaches the point where it would request the out clip.

With the new lines the first example goes differently. Starting from zero, PlayIn gets number 1 and PlayOut gets number 2. The in clip's delegate finds 1 against 2 and returns, so m_CodyIn stays false and no pose entry starts. The slide and the out clip run under number 2, and B fires once, at the end. In the hiding example the slide is killed before the position is written, so x stays at 100 plus OUT_OF_FRAME_OFFSET until another call moves the body.

The callback rule deserves care because callers can notice it. A later PlayIn or PlayOut already replaces a pending callback, and that stays. What changes is hiding: today the pending callback can still fire afterwards, and from now on it never does. Firing it at the moment of hiding would tell an entry's caller that the body has arrived when it has not. The summary on HideImmediatly promises no callback anyway, so dropping it is the consistent reading. One menu state does pass a delegate to PlayIn, so it is worth checking that nothing hides the presenter during that entry and then waits for the delegate.

Calling PlayOut twice also becomes orderly. At present two slides run on the same transform and each requests the out clip when it finishes. With the first one killed, the second slides from wherever the body has got to, and only its own out clip completes the exit. If the second call comes while the first out clip is playing, the older completion can no longer put the body back at m_StandardPosition in the middle of the new slide.

Uninterrupted calls keep their results. The number captured at the start still matches at the end, so the entry goes from in clip to pose entry to idle and then the callback, and the exit restores the standard position before its callback. PlayIn still sets m_CodyIn synchronously, which matters because an existing test asserts IsCodyIn straight after calling it. The public signatures do not change, and the existing callers compile as they are.

Tests should pin the interleavings, ideally with an animator stand-in whose completions are released by hand. Entry then exit, with the in clip released during the slide, must leave IsCodyIn false and fire the exit callback exactly once. Hiding during a slide must leave the body off screen after enough time for the slide to have ended, with no callback. Entry, exit and entry again must ignore the first entry's completion and fire only the last callback.

@@ -78,9 +78,14 @@
     private System.Collections.IEnumerator m_TalkDurationCoroutine;
     /// <summary>
     /// PlayIn and PlayOut share this field, so a later call replaces a callback that has not fired
-    /// yet.
+    /// yet, and HideImmediatly drops it.
     /// </summary>
     private System.Action m_PlayInComplete;
+    /// <summary>
+    /// Goes up each time PlayIn, PlayOut or HideImmediatly takes over the body. A completion that
+    /// carries an older number belongs to an interrupted entry or exit and is ignored.
+    /// </summary>
+    private int m_MoveId;
     /// <summary>
     /// Captured in Awake, and entry, exit and hiding are all measured from it.
     /// </summary>
@@ -147,9 +152,9 @@
         }
         m_CodyIn = true;
 
-        // Kills any body tween still running, such as an exit slide, so it cannot move the body
-        // after it is repositioned.
-        m_CodyBudgeAnimator.transform.DOKill();
+        // Anything still running, such as an exit slide, loses the body here, so it can neither
+        // move the body after it is repositioned nor report its completion later.
+        int moveId = BeginBodyMove();
 
         // The first time the player starts the game, make Cody appear to be miles away so that any printing VO doesn't reveal him too early.
         if ( SaveManager.Instance.Load( "FTUX_Completed", false ) == true )
@@ -171,7 +176,17 @@
         AnimationDataController.PlayerAnimationData ainmationData = new AnimationDataController.PlayerAnimationData(IN_ANIM);
         m_CodyBudgeAnimator.PlayAnimation(ainmationData, delegate()
         {
-            TransitionInNewPose(OnPlayCodyInComplete);
+            // The body may have been sent out or hidden while the in clip ran, and the pose entry
+            // must not start on a body that is leaving.
+            if (moveId != m_MoveId)
+            {
+                return;
+            }
+
+            TransitionInNewPose(delegate()
+            {
+                OnPlayCodyInComplete(moveId);
+            });
         });
     }
 
@@ -182,29 +197,41 @@
             Debug.LogWarning("Cody was already out!");
         }
         m_CodyIn = false;
+
+        // An entry that is still running must not bring the body back in once it is leaving, and
+        // an earlier exit slide must not run alongside the new one.
+        int moveId = BeginBodyMove();
 
 		m_CodyBudgeAnimator.ResetTriggers();
 
         m_PlayInComplete = onInComplete;
         // The slide right uses independent update, so it keeps running while Time.timeScale is 0.
         // The out clip plays only after the slide finishes, and its completion restores the
-        // standard position.
+        // standard position unless a later call has taken the body over by then.
         m_CodyBudgeAnimator.transform.DOLocalMoveX(m_StandardPosition.x + OUT_OF_FRAME_OFFSET, OUT_ANIM_DURATION)
         .OnComplete(delegate()
         {
             AnimationDataController.PlayerAnimationData ainmationData = new AnimationDataController.PlayerAnimationData(OUT_ANIM);
-            m_CodyBudgeAnimator.PlayAnimation(ainmationData, OnPlayCodyOutComplete);
+            m_CodyBudgeAnimator.PlayAnimation(ainmationData, delegate()
+            {
+                OnPlayCodyOutComplete(moveId);
+            });
         })
         .SetUpdate(UpdateType.Normal, true);
     }
 
     /// <summary>
-    /// Moves the body off screen at once, keeping y and z, with no clip and no callback, and leaves
-    /// m_PlayInComplete as it was.
+    /// Moves the body off screen at once, keeping y and z, with no clip and no callback. An entry
+    /// or exit that is still running is abandoned, and its callback never fires.
     /// </summary>
     public void HideImmediatly()
     {
         m_CodyIn = false;
+
+        // Stops an exit slide before the position is written, so the slide cannot drag the body
+        // back into the frame.
+        BeginBodyMove();
+
         m_CodyBudgeAnimator.transform.localPosition = new Vector3(m_StandardPosition.x + OUT_OF_FRAME_OFFSET, m_CodyBudgeAnimator.transform.localPosition.y, m_CodyBudgeAnimator.transform.localPosition.z);
     }
 
@@ -379,15 +406,40 @@
         m_State = state;
     }
 
-    void OnPlayCodyInComplete()
-    {
+    /// <summary>
+    /// Takes the body away from any entry or exit still running: its tween is killed without
+    /// completing, its callback is dropped, and its later completions no longer match m_MoveId.
+    /// </summary>
+    /// <returns>The number that the completions of the new move have to carry</returns>
+    private int BeginBodyMove()
+    {
+        m_CodyBudgeAnimator.transform.DOKill();
+        m_PlayInComplete = null;
+        m_MoveId++;
+        return m_MoveId;
+    }
+
+    void OnPlayCodyInComplete(int moveId)
+    {
+        // The body was taken over during the pose entry.
+        if (moveId != m_MoveId)
+        {
+            return;
+        }
+
         m_CodyIn = true;
         PlayIdle();
         m_PlayInComplete.SafeInvoke();
     }
 
-    void OnPlayCodyOutComplete()
-    {
+    void OnPlayCodyOutComplete(int moveId)
+    {
+        // The body was taken over during the out clip.
+        if (moveId != m_MoveId)
+        {
+            return;
+        }
+
         m_CodyIn = false;
         m_CodyBudgeAnimator.transform.localPosition = m_StandardPosition;
         m_PlayInComplete.SafeInvoke();
